The rack searches by family and by type name, and the list of rack types, always return racks of every size. Anyone who already knows how many slots a device needs has to compare slot counts afterwards, and a compatible-rack list can offer racks that are too small. It should be possible to state a minimum number of slots when asking for any of the three and get back only racks reporting at least that many, an exact match included. Without a minimum, results and their order stay as today. PontoRack reports 0 slots, so any positive minimum leaves it out.

The rack lookups answer two questions today: which racks belong to a family, and which racks have one of a set of type names. GetRacksByFamily tests only familyId == rack.Family, and GetRacksByTypes tests only whether types contains the name of the rack's type. RackTypeList takes no input and returns six fixed members. None of them takes size into account, although every rack carries NumberOfSlots and GetSlots can give the count for any type.

That gap matters because size is what a device runs into when modules are added. ModularDevice already walks RackTypeList and compares GetSlots(rackType) with the slots in use, and it fills its compatible-rack collections straight from the family and type-name searches. So the "is it big enough" rule lives outside the catalog class in one spot, and the two searches give no way to express it at all.

I want the minimum to be an extra condition on the three existing members, as an optional last argument that defaults to 0. The alternative is a separate search by size, but that would need its own variants for family and for type names, or force callers to intersect two sequences. Size is a narrowing of the question already being asked, so it belongs beside the condition that is already there.

With a default of 0, calls written as they are now still compile and still get every rack they get today, because a slot count of 0 or more always passes. GetRacksByFamily(this.Family) and GetRacksByTypes(this.AllCompatibleRacks) therefore keep their results. The one thing an optional parameter can break is a use of these members as a method group converted to a delegate; that probably does not occur, but it is worth a quick search before finishing.

The comparison itself should exist once. All three members need the same boundary, and it is easy to write > in one of them and >= in another. A small private helper, HasEnoughSlots, takes the two numbers and returns numberOfSlots >= minimumSlots. I pass numbers and not a rack, because the two searches hold a CommonRackInfo and read its NumberOfSlots, while RackTypeList only has the enum value and has to go through GetSlots.

Take a minimum of 8. NX9000 and NX9010 both report 8 slots, so 8 >= 8 holds and both stay in the result. With a minimum of 9 both drop out. Under the present lines neither request can be made, and both racks come back from a matching search regardless. For RackTypeList a minimum of 12 leaves NX9001, NX9002 and NX9003, where today the list always holds all six members, NX9000, NX9020 and NX9010 among them.

PontoRack is the case that needs a deliberate decision. GetSlots gives 0 for it and for any type it does not list, so a positive minimum removes it: a Ponto family search with a minimum of 1 no longer yields it, while the same search without a minimum does. I could exempt it, on the guess that 0 there means "no fixed size", but then a search for at least 4 slots would return a rack that reports none. I prefer the literal meaning, and I state it in the parameter descriptions and next to GetSlots so that nobody is surprised by an empty Ponto result.

A negative minimum needs no guard. It accepts everything, just as 0 does, which is a sensible reading of "no requirement". Throwing would also fit badly with the two searches: they are iterator methods, so an exception would only surface once somebody enumerates the result, far from the call that passed the bad value. The lazy behaviour itself stays, since the new condition sits inside the same if that guards the yield.

RackTypeList is different in that it builds a new list on every call. That makes it safe to remove the entries that are too small from that list before returning it, with List's own RemoveAll, and no further using directive is required. Removal keeps the relative order of what remains, which matters because ModularDevice goes through the types in sequence. The comment about NX9020 coming second and PontoRack being absent needs a small adjustment, as it only describes the full list once a minimum can be given.

Tests should pin down the boundary first: a minimum of 8 keeps NX9000 and NX9010, and 9 drops them. They should also check that RackTypeList without an argument still returns its six members in the present order, that a minimum of 12 returns NX9001, NX9002 and NX9003 in that order, and that both searches apply the minimum together with their own condition, so a large rack of another family or an unrequested type never slips in. A Ponto search with 0 and with 1 covers the remaining case.

@@ -174,15 +174,21 @@
         }
 
         /// <summary>
-        /// Gets racks of a provided hardware family.
-        /// </summary>
-        public static IEnumerable<CommonRackInfo> GetRacksByFamily(Guid familyId)
+        /// Gets racks of a provided hardware family, optionally only those that report at least a
+        /// given number of slots.
+        /// </summary>
+        /// <param name="familyId">The hardware family the racks belong to.</param>
+        /// <param name="minimumSlots">
+        /// The number of slots a rack has to report to be returned. The default of 0 returns every
+        /// rack of the family; PontoRack reports 0 slots, so any higher value leaves it out.
+        /// </param>
+        public static IEnumerable<CommonRackInfo> GetRacksByFamily(Guid familyId, Int32 minimumSlots = 0)
         {
             // Iterator method: the search runs only when the result is enumerated and reads the
             // repository as it stands at that moment; no match gives an empty sequence.
             foreach (var rack in LibraryWorker.RacksRepository.Values)
             {
-                if (familyId == rack.Family)
+                if (familyId == rack.Family && HasEnoughSlots(rack.NumberOfSlots, minimumSlots))
                 {
                     yield return rack;
                 }
@@ -190,15 +196,20 @@
         }
 
         /// <summary>
-        /// Gets racks by types.
-        /// </summary>
-        public static IEnumerable<CommonRackInfo> GetRacksByTypes(IList<String> types)
+        /// Gets racks by types, optionally only those that report at least a given number of slots.
+        /// </summary>
+        /// <param name="types">The names of the rack types to look for.</param>
+        /// <param name="minimumSlots">
+        /// The number of slots a rack has to report to be returned. The default of 0 returns every
+        /// rack of the given types; PontoRack reports 0 slots, so any higher value leaves it out.
+        /// </param>
+        public static IEnumerable<CommonRackInfo> GetRacksByTypes(IList<String> types, Int32 minimumSlots = 0)
         {
             foreach (var rack in LibraryWorker.RacksRepository.Values)
             {
                 // Matches against the enum member name from RackType.ToString(), such as "NX9001",
                 // not against a model or description.
-                if (types.Contains(rack.RackType.ToString()))
+                if (types.Contains(rack.RackType.ToString()) && HasEnoughSlots(rack.NumberOfSlots, minimumSlots))
                 {
                     yield return rack;
                 }
@@ -228,7 +239,8 @@
         /// </summary>
         public static Int32 GetSlots(RackType rackType)
         {
-            // NX9000 and NX9010 both report 8 slots; PontoRack and any type not listed report 0.
+            // NX9000 and NX9010 both report 8 slots; PontoRack and any type not listed report 0,
+            // so a search with a positive minimum number of slots never returns them.
             switch (rackType)
             {
                 case RackType.NX9000:
@@ -250,12 +262,16 @@
         }
 
         /// <summary>
-        /// Returns a list of rack types.
-        /// </summary>
-        public static IEnumerable<RackType> RackTypeList()
-        {
-            // A new list on each call, in a fixed order in which NX9020 comes second; PontoRack is
-            // not included.
+        /// Returns a list of rack types, optionally only those with at least a given number of slots.
+        /// </summary>
+        /// <param name="minimumSlots">
+        /// The number of slots a type has to offer to be listed. The default of 0 returns the whole
+        /// list; 12, for example, leaves NX9001, NX9002 and NX9003.
+        /// </param>
+        public static IEnumerable<RackType> RackTypeList(Int32 minimumSlots = 0)
+        {
+            // A new list on each call, in a fixed order in which NX9020 comes second when no
+            // minimum is given; PontoRack is never included.
             var rackType = new List<RackType>
             {
                 RackType.NX9000,
@@ -266,6 +282,10 @@
                 RackType.NX9010,
             };
 
+            // The list belongs to this call alone, so the types that are too small can be taken out
+            // of it directly; the others keep their relative order.
+            rackType.RemoveAll(type => !HasEnoughSlots(GetSlots(type), minimumSlots));
+
             return rackType;
         }
 
@@ -280,6 +300,13 @@
         /// </summary>
         private static BitmapImage GetImage(RackType rackType)
             => RackIcons.TryGetValue(rackType, out var image) ? image : new BitmapImage();
+
+        /// <summary>
+        /// Shared size rule of the rack searches: an exact match is enough, and a minimum of 0 or
+        /// less also accepts racks that report no slots.
+        /// </summary>
+        private static Boolean HasEnoughSlots(Int32 numberOfSlots, Int32 minimumSlots)
+            => numberOfSlots >= minimumSlots;
 
         private void DefineBooleanParameters(RackType rackType)
         {
